When the daq service lists its instruments, one incomplete or malformed entry makes the whole GetDaqInfo call fail, so a single badly described instrument hides every healthy one. Callers need a way to ask for the instruments that can be read in full and to learn how many were left out. Offer this as a GetDaqInfo overload with an out int parameter that receives the count. A reply without a stream port must still fail there. The existing parameterless GetDaqInfo must stay strict and keep its present results and exceptions.

GetDaqInfo is all or nothing today. It builds one DaqInfo, runs the list operation and walks the daq elements of the reply, turning each one into a Daq. The comment above the request says it plainly: a missing or malformed required piece ends the call with an exception instead of returning a partial DaqInfo, and only the locator and the labels are optional. That is a sound default, but it is also the only behaviour on offer.

The cause is the shape of the loop. Each element is read straight into a new Daq, and the comment there notes that a missing id attribute, channelCount element or sampleFrequency element raises a NullReferenceException on .Value or .InnerText. The channel part is just as strict about sensorType, calibrationType and valueSpec with its unit, prefix and precision. Nothing in the loop separates one instrument from the next, so an exception for one discards everything gathered for the others.

Take a reply with a stream port of 8080 and two daq elements, where the first is complete and the second has no sampleFrequency. Under the present lines the first instrument is read, the second raises a NullReferenceException, and the caller gets no DaqInfo at all. With the new overload the same reply gives a DaqInfo whose List holds the first instrument, and the out argument is 1. The parameterless call still throws on that reply, as it does now.

For a reply where both instruments are complete, the two calls agree. The parameterless one returns both in document order, and the overload returns both in the same order with a count of 0. A reply with no daq elements leaves info.List empty in either case, again with a count of 0. I want that equivalence, because the overload should only differ where strict reading would have failed.

I keep the strict call as it is instead of making it tolerant. Callers may rely on the exception as a sign that the service sent something wrong, and a list that quietly got shorter would be a change they could not detect. So the tolerance is opt-in, and the overload forces the caller to receive the number of instruments left out. A plain boolean option would be smaller, but it would allow the very silence I want to avoid.

The count could instead be a list of locators, which would tell the caller which instruments are affected. The locator is optional, though, and stays null when absent, so such a list could contain entries that identify nothing. Putting the number on DaqInfo is another route, but that type probably serves other code as well and would then carry a value that only one way of reading ever fills. An out parameter keeps the matter local to the call.

The most obvious implementation is a try block around the loop body. I don't like it here, because it would have to catch NullReferenceException along with format and overflow errors, and that would also swallow a genuine programming mistake in the reading code. Checking the element first is clearer: a small predicate looks at the pieces the reader needs, and the loop moves on when one is absent. The reading code itself can then stay untouched.

The predicate has to ask for exactly what the reader asks for, no more and no less. Numbers are tested with int.TryParse on InnerText, which rejects non-numeric text as well as values too large for an int. The later conversions are probably all Convert.ToInt32, which parses text by the same rules under the current culture, so the two should agree. Text such as unit or prefix only needs its element to exist, since an empty element is acceptable to the reader. Missing labels and a missing locator don't count against an entry.

A broken channel raises a separate question: drop only the channel, or the whole instrument. I drop the instrument. Returning it with a channel missing would give the caller a Daq that looks complete but isn't, and its ChannelCount could then disagree with its Channels because of something this client did. Judging the entry as a whole also keeps the count simple, since it always means instruments. Because the check runs before the Daq is created, no half-filled object ever reaches the list.

The stream port is different. It belongs to the reply and not to any single instrument, and a DaqInfo without one is never returned today. I leave that alone, so the overload still throws OperationLogicException when the port is missing, and I say so in the comment beside it. Skipping covers daq entries only; a failed request or an unusable reply as a whole remains an exception in both forms.

To share the work, the existing body becomes a private method that takes the choice and hands back the count, and both public forms call it. The list request is therefore still made once per call, with the same arguments. A few comments have to follow: the one above the request, the one on the loop, and the two that describe what a missing piece does, since each is only true of strict reading once the overload exists. The header summary also gains a mention of the overload.

Tests should pin the two-instrument reply first: strict throws, and the overload returns one instrument and a count of 1. Then I would vary the defect, with a non-numeric id, a channel without valueSpec and a precision that isn't a number, expecting the whole instrument to be left out each time. An entry without locator or labels must be kept, with a count of 0. A reply in which every entry is broken should give an empty List and the full count, and a reply without a port should throw from both forms.

@@ -2,7 +2,8 @@
  * Talks to a remote service through a base class that is given the name "daq" and a pair of
  * versions, and asks it about data acquisition instruments. GetDaqInfo runs the "list" operation
  * and turns the returned XML into a DaqInfo holding the stream port and one Daq per instrument,
- * each with its Channel entries. The calibration methods send an instrument locator and a channel
+ * each with its Channel entries. An overload of it leaves out instruments whose entry is incomplete
+ * and reports how many. The calibration methods send an instrument locator and a channel
  * index as named parameters and do nothing with the result. Every request goes through the
  * inherited Execute with 1000 as its second argument.
  */
@@ -26,10 +27,30 @@
         /// </summary>
         public DaqInfo GetDaqInfo()
         {
+            int skippedCount;
+            return ReadDaqInfo(false, out skippedCount);
+        }
+
+        /// <summary>
+        /// Use this to get info about the instruments that can be read in full, even when the
+        /// service describes some others incompletely. A reply without a stream port still throws.
+        /// </summary>
+        /// <param name="skippedCount">
+        /// The number of instruments left out because a required piece was missing or malformed.
+        /// </param>
+        public DaqInfo GetDaqInfo(out int skippedCount)
+        {
+            return ReadDaqInfo(true, out skippedCount);
+        }
+
+        private DaqInfo ReadDaqInfo(bool skipIncomplete, out int skippedCount)
+        {
             DaqInfo info = new DaqInfo();
+            skippedCount = 0;
 
             // The reply's Document is read with XPath below. A missing or malformed required piece
-            // ends the call with an exception instead of returning a partial DaqInfo; only the
+            // ends the call with an exception, unless it belongs to a daq element and
+            // skipIncomplete is set; then that instrument is left out and counted. Only the
             // locator and the labels are optional.
             OperationResult result = Execute("list", 1000);
 
@@ -39,7 +60,7 @@
             var streamPortNode = result.Document.DocumentElement.SelectSingleNode("//streamPort");
             // The "//streamPort" query matches anywhere in the document and takes the first match.
             // Without one the call throws OperationLogicException, so a DaqInfo without a port is
-            // never returned.
+            // never returned, not even when incomplete instruments are skipped.
             if (streamPortNode != null)
             {
                 // Convert.ToInt32 turns text such as "8080" into 8080 and throws FormatException
@@ -58,13 +79,21 @@
             if (daqNodes != null)
             {
                 // Each daq element anywhere in the document becomes one Daq, added in document
-                // order. A reply with no daq elements leaves info.List empty.
+                // order, except those skipped as incomplete. A reply with no daq elements leaves
+                // info.List empty.
                 foreach (XmlNode daqNode in daqNodes)
                 {
+                    if (skipIncomplete && !HasRequiredPieces(daqNode))
+                    {
+                        skippedCount++;
+                        continue;
+                    }
+
                     Daq daqInfo = new Daq();
                     // The locator attribute is optional and stays null when absent. The id
-                    // attribute and the channelCount and sampleFrequency elements are required: a
-                    // missing one raises a NullReferenceException on .Value or .InnerText.
+                    // attribute and the channelCount and sampleFrequency elements are required:
+                    // without skipIncomplete, a missing one raises a NullReferenceException on
+                    // .Value or .InnerText. HasRequiredPieces must ask for the same pieces.
                     if (daqNode.Attributes["locator"] != null)
                     {
                         daqInfo.Locator = daqNode.Attributes["locator"].Value;
@@ -109,7 +138,7 @@
                         }
                         // sensorType, calibrationType and valueSpec, together with valueSpec's
                         // unit, prefix and precision children, must all be present; any absent one
-                        // throws.
+                        // throws, unless skipIncomplete has already left out the instrument.
                         channelInfo.SensorType = channelNode["sensorType"].InnerText;
                         channelInfo.CalibrationType = channelNode["calibrationType"].InnerText;
                         var valueSpecNode = channelNode["valueSpec"];
@@ -131,6 +160,43 @@
         }
 
         /// <summary>
+        /// Tells whether a daq element, including all its channels, holds every piece that
+        /// ReadDaqInfo needs. One bad channel makes the whole instrument incomplete.
+        /// </summary>
+        private static bool HasRequiredPieces(XmlNode daqNode)
+        {
+            if (!IsNumber(daqNode.Attributes["id"])
+                || !IsNumber(daqNode["channelCount"])
+                || !IsNumber(daqNode["sampleFrequency"]))
+            {
+                return false;
+            }
+
+            foreach (XmlNode channelNode in daqNode.SelectNodes("channel"))
+            {
+                var valueSpecNode = channelNode["valueSpec"];
+                if (!IsNumber(channelNode.Attributes["index"])
+                    || channelNode["sensorType"] == null
+                    || channelNode["calibrationType"] == null
+                    || valueSpecNode == null
+                    || valueSpecNode["unit"] == null
+                    || valueSpecNode["prefix"] == null
+                    || !IsNumber(valueSpecNode["precision"]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsNumber(XmlNode node)
+        {
+            int number;
+            return node != null && int.TryParse(node.InnerText, out number);
+        }
+
+        /// <summary>
         /// Call this to calibrate the hi point for a given input channel on a DAQ.
         /// </summary>
         public void CalibrateHi(string locator, int channelIdx)
